The indentation level that comes in with the retrieval options never takes effect. Whatever the map holds under indentLevel, the finished options always carry an indentation of 2, so a report set up with a deeper or flatter outline cannot be retrieved that way.

Let the code that builds the options ask for the level in the map to be respected. A requested level should stay between 0 and the documented maximum of 10, and a missing or unreadable one should give the usual 2. Anyone who does not ask must keep getting 2, as today.

The constructor reads indentLevel from the map, converts it with SafeCastInt and stores it in EssIndent. At the very end it assigns EssIndent = 2 unconditionally, and the comment there says outright that the parsed value never survives construction. So the option looks supported where it is read, but it has no influence on the finished object.

The cause is therefore not the parsing but that last assignment. Simply dropping it would make the map win for everybody, and that is too blunt. The rest of the program builds this object with the map as its only argument and gets 2 every time. Retrieval results probably depend on that value, because indentation shapes the member labels, so the present outcome has to remain what a caller gets without saying anything.

That leads me to make it a choice at construction. I add a second constructor that takes the map and a bool named useRequestedIndent, and the existing one-argument constructor delegates to it with false. The existing call keeps compiling and keeps its result. An optional parameter on the one constructor would also compile at that call, but a separate overload leaves the present signature exactly as it is, which is the safer choice for a public type.

A caller could in principle set EssIndent after construction, since the property has a public setter. That would push the key name, the number parsing and the limits out to each caller, while this class already knows the key and documents the limit. The decision belongs next to the place where the map is read, so I put it there.

SafeCastInt is the wrong conversion for this option once its result matters. It ends in return 0 as a failsafe, which is sensible for a switch, where 0 means off. For an indentation, 0 is a genuine level, so an unreadable text would silently flatten the outline. I want unreadable input to mean the usual 2 instead, so a small private helper, ParseIndent, does its own int.TryParse. SafeCastInt itself stays untouched, because the other options rely on its fallback.

The limits also need enforcing once the value is live. The property's summary says the maximum is 10, yet nothing in the constructor checks it, which is harmless only while the value is thrown away. I move a number above 10 down to 10 and a negative one up to 0, rather than falling back to 2, since a caller who sends 12 clearly wants a deep outline and 10 is the closest permitted level. Throwing would be out of character for a constructor that tolerates malformed options.

Take a map with indentLevel set to "5". Under the present lines EssIndent is 5 for a moment and then 2. Under the new lines the one-argument constructor still gives 2, and passing true gives 5. With "12", today's result is again 2, while the requested form gives 10. With "abc", the present code parses it to 0 and then overwrites that with 2; the requested form goes straight to 2.

A missing key deserves a moment too. The current read falls back to "1", a number that never reaches anyone because of the later assignment. If I kept that fallback, a caller asking for the map's level would get 1 when the map says nothing, which differs from the usual outcome for no good reason. I pass an empty string as the fallback instead, so an absent key and an empty value both take the unreadable path and end at 2. A number too large for an int fails the parse as well, and so also gives 2 rather than 10; I accept that as malformed input.

With the choice made where the option is read, the assignment at the end and its comment have no purpose and must go, otherwise they would undo the new behaviour. The two assignments just before it, which pin NavigateWithData and RepeatMemberLabels to 1, stay. They also discard map values, but they are switches about something other than the outline depth, and whether retrieval depends on them would have to be checked separately. I name the 2 and the 10 as constants so the property default, the helper and the constructor agree, and the property's summary says when the map's level applies.

A test should pin the one-argument constructor at 2 for a map holding "5", since that is the compatibility promise. For the requested form it should cover "0", "5" and "10" passing through unchanged, "-3" giving 0, "12" giving 10, and the missing, empty and "abc" cases giving 2. The "0" case matters most, as it separates a real choice of no indentation from a failed parse. Whoever wants the map's level then has to pass true; no existing caller is switched over by this.

@@ -23,10 +23,48 @@
             return 0;   //Failsafe
         }
 
+        /// <summary>
+        /// Indentation used unless the caller asks for the one in the map, and the fallback when
+        /// the map holds no readable one.
+        /// </summary>
+        public const int StandardEssIndent = 2;
+
+        /// <summary>
+        /// Largest indentation the option allows.
+        /// </summary>
+        public const int MaxEssIndent = 10;
+
+        /// <summary>
+        /// Unlike SafeCastInt, an empty or malformed value gives the standard indentation, because
+        /// 0 is a real choice here. Numbers outside 0 to MaxEssIndent move to the nearest end.
+        /// </summary>
+        private static int ParseIndent(string value)
+        {
+            if (!int.TryParse(value, out int indent))
+            {
+                return StandardEssIndent;
+            }
+
+            return Math.Min(Math.Max(indent, 0), MaxEssIndent);
+        }
+
         //Essbase and some outline options
         //See https://docs.oracle.com/en/cloud/saas/enterprise-performance-management-common/erpad/about-essbase-retrieval-options.html
 
+        /// <summary>
+        /// Fills the options from the map and keeps the standard indentation, whatever
+        /// indentLevel holds.
+        /// </summary>
         public OracleSmartViewPOVOptions(Dictionary<string, string> optionsMap)
+            : this(optionsMap, false)
+        {
+        }
+
+        /// <summary>
+        /// Fills the options from the map. When useRequestedIndent is true, EssIndent follows
+        /// indentLevel, kept between 0 and MaxEssIndent; otherwise it is the standard indentation.
+        /// </summary>
+        public OracleSmartViewPOVOptions(Dictionary<string, string> optionsMap, bool useRequestedIndent)
         {
             // Missing keys fall back to "0", so every suppression flag is off unless the map sets
             // it.
@@ -64,7 +102,11 @@
             // "#NumericZero" whenever the constructor runs.
             MissingLabelText = optionsMap.GetValueOrDefault("strRepMissinglabel", "#Missing");
             NoAccessText = optionsMap.GetValueOrDefault("strRepNoAccesslabel", "#No Access");
-            EssIndent = SafeCastInt(optionsMap.GetValueOrDefault("indentLevel", "1"));
+            // indentLevel only counts when the caller asks for it. A missing key reads as empty,
+            // which gives the standard indentation.
+            EssIndent = useRequestedIndent
+                ? ParseIndent(optionsMap.GetValueOrDefault("indentLevel", string.Empty))
+                : StandardEssIndent;
             FormatSetting = SafeCastInt(optionsMap.GetValueOrDefault("iApplyFormattingChoice", "0"));
 
 
@@ -72,11 +114,6 @@
             // RepeatMemberLabels are always 1 and any value in the map is discarded.
             NavigateWithData = 1;
             RepeatMemberLabels = 1;
-
-
-            // EssIndent is forced to 2 whatever indentLevel held, so the parsed value never
-            // survives construction.
-            EssIndent = 2;
         }
 
         //Suppressions
@@ -159,9 +196,10 @@
         public string AliasTableName { get; set; } = "Default";
 
         /// <summary>
-        /// Indentation (Max 10)
-        /// </summary>
-        public int EssIndent { get; set; } = 2;
+        /// Indentation (Max 10). Taken from the map only when the constructor is told to use the
+        /// requested indentation. The limit is applied there, not by this setter.
+        /// </summary>
+        public int EssIndent { get; set; } = StandardEssIndent;
 
         //Formatting setting 
         //<option displayName="-1" value="-1"/>
